When the friends popup opens for a player who has no friends yet, the list area stays blank. There is no hint that the list is empty and not still loading, and nothing points the player toward adding friends. The popup should show an "empty list" message, assigned in the inspector, whenever the friend list comes back with no players. It should hide that message while loading and when closing. The message should carry a button that either starts the Facebook sync or opens Facebook invites, depending on whether the player is already linked.

Today the popup asks for the friend list each time it opens. When the GetFriendList reply arrives, HandleDataReady calls getPlayers with localUser.UserFriends. The callback clears the scroller and currentFriendList, adds one cell per returned player, and resets the scroller position. If the player has no friends, the loop body never runs. The scroller is left cleared and the popup shows an empty area. Nothing tells the player whether the list is still loading or simply empty, and the Facebook prompt on open only appears for users without a Facebook ID.

That is the gap I want to close. An empty friend list is a normal state for a new player, so it deserves its own visible message rather than a blank panel.

The popup has no text or label component of its own. Its only UI reference is the InfiniteScroller. So the simplest fit is a new public GameObject field for the empty-list message, wired in the inspector and toggled with SetActive. That keeps the layout and wording in the scene, where the rest of this dialog's look already lives. I make the field optional. When it is unassigned, the popup behaves exactly as it does now. A small private helper does the null check and the SetActive call so the three call sites stay one line each.

Where the message is toggled matters. In transitionInPrepare I hide it before the request goes out. Otherwise a message left visible from an earlier empty open would show for the whole round trip, even for a player who has since gained friends. In the getPlayers callback I set it after the rebuild, to visible exactly when currentFriendList.Count is zero. The list has just been cleared and refilled at that point, so the count reflects this reply only. In transitionOutCompleted I hide it next to the existing clearDisplay call, so the closed dialog holds no leftover state.

I considered deciding emptiness earlier, from localUser.UserFriends, before getPlayers is even called. I rejected that. The scroller is filled from what getPlayers returns, not from the ID list. Tying the message to currentFriendList keeps it consistent with what is actually drawn. If some IDs fail to resolve and nothing comes back, the player still sees the message instead of a blank area. The status value stays unchecked, as it is today; I am not changing how failures are treated.

The message needs a call to action, and the file already has both halves of one. syncFacebook shows the wait dialog and starts the Facebook login. button_addFacebookFriends opens the invite flow. I add one new button handler for the message's button. It looks at localUser.FacebookID the same way showFacebookYesNoPopup does. Without an ID it runs syncFacebook; with one it calls button_addFacebookFriends. I reuse these rather than duplicating the login or invite calls, so the existing facebookConnected and facebookConnectFailed callbacks keep working. They receive gameObject exactly as before.

Existing behaviour around this stays put. The tip-then-Facebook-prompt order in transitionInCompleted is unchanged. The DataReady subscribe and unsubscribe pairing is unchanged. The per-cell index scheme that FriendEntry relies on is unchanged. FriendEntry reads popup_Friends.singleton.currentFriendList[inIndex], and since cell i is still added together with list position i, those reads still line up. The scene builder maps myInfScroller to the FriendEntry pool, and that mapping still holds because I only add a field and rename nothing.

One comment in HandleDataReady describes the callback as clearing and rebuilding the list and scroller. With the change it also decides the message's visibility, so I extend that comment. The comment in transitionInPrepare about capturing the user stays true. I add a short comment before the new hide call so the reason for hiding early is written down.

An ordering edge case: if the dialog closes before getPlayers answers, the callback can still run afterwards. It would fill the scroller as it does today, and with the change it may also turn the message on. That race already exists for the scroller cells. The next open hides the message in transitionInPrepare before the friend-list request goes out, so the stale state never survives into a visible open. I am not adding an open/closed guard here; that would be a separate concern from the empty state.

As an example, take a new player whose UserFriends holds no IDs. getPlayers presumably returns an empty sequence. Under the present lines the scroller is cleared, no cells are added, ResetPosition runs, and the panel is blank. Under the new lines the same happens, then currentFriendList.Count is 0, so the message is set active. Its button, for a player with no FacebookID, runs syncFacebook and shows "Connecting to Facebook..." just as the Yes choice in the prompt does.

Now take a linked player with three friends. Today cells 0, 1 and 2 are added and the list shows three entries. With the change the same three cells are added, the count is 3, and the message stays hidden. It was already hidden in transitionInPrepare, so nothing flashes. If that player later ends up with none, the next open shows the message, and its button goes straight to the invite flow because FacebookID has a value.

A test should pin down three things. After an empty getPlayers result the message object is active. After a non-empty result it is inactive, and the cell count matches currentFriendList. The message is inactive right after transitionInPrepare and after transitionOutCompleted. It should also check that the popup does not throw when the message field is left unassigned. Finally, it should check that the new button picks syncFacebook or the invite path according to FacebookID.HasValue.

@@ -23,6 +23,9 @@
     SpawnPool friendEntryPool = null;
     IUser localUser;
     public List<IPlayer> currentFriendList = new List<IPlayer>();
+    // Shown in place of the list when the friend list comes back empty. Optional; when it is not
+    // assigned the popup behaves as before and an empty list simply shows nothing.
+    public GameObject noFriendsMessage;
     #endregion
 
     #region Functions
@@ -43,6 +46,10 @@
         // The user is captured before the request so that HandleDataReady can read its UserFriends
         // when the reply arrives.
         localUser = GameDataSource._userDataManager.LocalUser;
+
+        // The empty-list message from an earlier open is hidden until this open's reply arrives,
+        // so it does not show while the list is still loading.
+        setNoFriendsMessageVisible(false);
 
         // The handler is added on every open and removed only in transitionOutCompleted. Replies
         // other than GetFriendList leave it subscribed.
@@ -85,7 +92,8 @@
 
         // The callback clears the list and the scroller, then rebuilds both. Cell index i is added
         // together with currentFriendList[i], so each cell index matches a list position. The
-        // status value is not checked.
+        // empty-list message is shown only when no players came back. The status value is not
+        // checked.
         GameDataSource._playersDataManager.getPlayers(localUser.UserFriends, (status, players) =>
         {
             //Effectively we've retrieved friends, add them to infScroller
@@ -101,6 +109,9 @@
                 i++;
             }
             myInfScroller.ResetPosition();
+            // With no friends the message takes the list's place and points the player at a way
+            // to find some.
+            setNoFriendsMessageVisible(currentFriendList.Count == 0);
         });
     }
 
@@ -113,9 +124,22 @@
         closeDialog();
     }
 
+    public void button_findFriends()
+    {
+        // The empty-list message's button. A player without a Facebook ID goes through the same
+        // sync as the prompt on open; one who is already linked goes straight to inviting.
+        if (!localUser.FacebookID.HasValue) {
+            syncFacebook();
+        }
+        else {
+            button_addFacebookFriends();
+        }
+    }
+
     public override void transitionOutCompleted()
     {
         GameDataSource._userDataManager.DataReady -= HandleDataReady;
+        setNoFriendsMessageVisible(false);
         myInfScroller.clearDisplay();
         
         base.transitionOutCompleted();
@@ -158,6 +182,13 @@
         closeDialog();
     }
 
+    void setNoFriendsMessageVisible(bool visible) {
+        // Skipped when no message is assigned, so the popup still works without one.
+        if (noFriendsMessage != null) {
+            noFriendsMessage.SetActive(visible);
+        }
+    }
+
     void closeDialog() {
         if (BFWUIManager.singleton.isDialogOpen(BFWUIManager.uiDialogs.HUDContestChat)) {
             //If we've got chat open, we're just overlaying on the left of the screen. Keep chat open.
